When reading a feature's channels fails partway, the feature is left in a half-finished state. The first access to Channels throws, but every later access quietly returns the channels read before the failure, possibly none, as if that were the full set. Export has the same weakness: a failure leaves an incomplete Feature element in the caller's XML.

A failed load should leave nothing behind, so that the next access to Channels tries again. A failed Export should leave the element it was given untouched. The original exception must still reach the caller, and successful loads and exports must give the same results as today.

The fault in Channels is one of order. Under the instance lock the getter checks whether _channels is null, assigns a new empty list to the field straight away, and only then walks the records from ChannelManager, adding a FeatureChannel for each. The field serves two roles at once: it is the place where the list is being built, and it is the mark that says loading is done. From the first assignment on, the mark says done although no channel has been read.

That is harmless as long as nothing throws. Yet two steps inside the loop can throw. GetChannelsByFeatureId probably goes to the document store, either when it is called or while it is being enumerated, and the FeatureChannel constructor receives raw channel data that may turn out to be damaged. An exception from either leaves the getter and releases the lock, but the field keeps the list. The next access finds it non-null, skips the load and works with whatever happened to be in it.

Take a feature with Id 5 and three channels, where the third has data that FeatureChannel rejects. With the present lines the first access throws, and the second succeeds with two channels. If the store is briefly unreachable and the call itself throws, the second access succeeds with zero channels, and it stays that way for the life of the instance. The second outcome is worse, because the cause may be gone a moment later while the feature still claims to have no channels.

With the new lines the same feature throws on the first access and _channels stays null. The second access runs the load again: with damaged data it throws again, which is honest, and with a store that has recovered it gives all three channels. Instances probably live for a while and are shared, since rows are merged by Id, so one bad moment would otherwise reach every part of the program that holds the feature.

The remedy is to build the list in a local variable and assign the field only from a finished result. I put the loop in a private method, LoadChannels, that returns the complete list, so the getter is left with a null check and one assignment. An assignment from a method call happens only if the method returns, so no flag and no cleanup are needed. The loop itself keeps its order and the same constructor arguments, and the CA1416 suppression moves along with the line it covers.

The alternative that suggests itself is a catch block that sets _channels back to null and rethrows. It would work, but it keeps the wrong order and then repairs it, and anything reading the field during the load would still meet a partial list. A local list never has that state. I also leave the lock on the instance as it is: it already ensures that one thread loads while others wait, and changing what is locked has nothing to do with this fault.

Export has the same fault in another form. It creates the Feature element and adds it to the caller's element at once, before the type attribute is set and before any channel is written. If a channel fails, the caller's element already contains a Feature with a type and a Channels child that holds only the channels written so far. A caller that catches the exception and carries on, or saves the document later, would then write a feature that looks valid but is short of channels.

For the same three-channel feature, with a failure while the third is being exported, the present lines leave the parent with one extra Feature holding two channels. With the new lines the parent has exactly the children it had before the call. On success the outcome matches today's: one Feature appended after the existing children, with the type attribute and the Channels child. Export now adds the result of a private CreateElement method, and because the argument is evaluated before Add runs, nothing is attached until the element is whole. The new element has no parent at that point, so Add attaches that very object and makes no copy.

One thing differs while an export is running: channel.Export now receives a Channels element whose topmost ancestor is the detached Feature, where before it could reach up into the caller's document. It probably only appends its own child to what it is given, but that has to be checked. I do not make Export use the loaded Channels list instead. It deliberately reads the records again, and it writes those records, not the FeatureChannel objects, so switching would alter more than the failure case.

Two more edge cases deserve a thought. The lock can be entered again by the same thread, so if loading ever asked the same feature for its Channels, it would now start another load, whereas today it would get the partial list. I know that ChannelManager takes a feature's Id for its query parameter, which does not touch Channels, so I expect no such loop. Also, FeatureChannel objects built before a failure are now dropped instead of kept. If that class holds image resources that want prompt release, this should be looked at in its own right.

A caller can notice only the failure behaviour. Code that swallowed the first exception and then used the short list will now get the exception again until the load succeeds, which is the point of the change. An empty result stays a valid one: a feature that truly has no channels gets an empty, non-null list, so it is loaded once and then kept.

Tests should pin down both sides. For Channels, make the load fail once after some records, expect the exception, then let it succeed and expect the full set in order, and after that expect the same list without another load. For Export, start from a parent with one existing child, fail on a later channel, and expect the parent to be unchanged. A successful export should append one complete Feature at the end. The comments on the class and the field need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Represents one Feature row as an array of column values read by position. Equality and hashing
  * use only the Id column, so the manager cache can merge rows into one instance. Its channels are
- * loaded through ChannelManager on first access and then kept, and Export writes the feature and
- * its channels to XML.
+ * loaded through ChannelManager on first access and kept once all of them are read; a load that
+ * fails keeps nothing and is repeated on the next access. Export writes the feature and its
+ * channels to XML, and adds to the given element only when the whole Feature element is built.
  */
 using CaldaVel.Common;
 using CaldaVel.Common.Imaging;
@@ -21,6 +22,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object[] _data;
 
+    // Null until every channel of the feature has been loaded. A list stored here is always
+    // complete, so a non-null value means that loading is done.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<FeatureChannel> _channels;
 
@@ -86,25 +89,35 @@
     {
       get
       {
-        // Loaded once under the instance lock; each ChannelManager record is copied into a new
-        // FeatureChannel from its type and data.
+        // Loaded once under the instance lock. The field is assigned only after LoadChannels has
+        // returned the whole list; if it throws, the field stays null and the next access tries
+        // again.
         lock (this)
         {
           if (_channels == null)
           {
-            _channels = new List<FeatureChannel>();
-
-            foreach (var channel in ChannelManager.GetChannelsByFeatureId(this.Id))
-            {
-#pragma warning disable CA1416 // Validate platform compatibility
-              _channels.Add(new FeatureChannel(channel.Type, channel.Data));
-#pragma warning restore CA1416 // Validate platform compatibility
-            }
+            _channels = LoadChannels();
           }
         }
 
         return _channels;
       }
+    }
+
+    private List<FeatureChannel> LoadChannels()
+    {
+      // Each ChannelManager record is copied into a new FeatureChannel from its type and data. The
+      // list stays local until it is complete, so an exception never exposes a partial one.
+      var channels = new List<FeatureChannel>();
+
+      foreach (var channel in ChannelManager.GetChannelsByFeatureId(this.Id))
+      {
+#pragma warning disable CA1416 // Validate platform compatibility
+        channels.Add(new FeatureChannel(channel.Type, channel.Data));
+#pragma warning restore CA1416 // Validate platform compatibility
+      }
+
+      return channels;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,8 +139,14 @@
 
     internal void Export(XElement element)
     {
+      // The Feature element is built completely before it is attached, so a channel that cannot be
+      // read or written leaves the given element as it was.
+      element.Add(CreateElement());
+    }
+
+    private XElement CreateElement()
+    {
       var feature = new XElement("Feature");
-      element.Add(feature);
 
       feature.SetAttributeValue("type", this.Type);
 
@@ -140,6 +159,8 @@
       {
         channel.Export(channels);
       }
+
+      return feature;
     }
   }
 }
